Forcing a stuck door open only works by pressing interact again and again. Holding the key or the pad's A button counts as one press, after which the bar drains as if the player had let go. Players who find rapid tapping hard or painful cannot get through. Please add a per-door option, off by default, that lets a steady hold fill the bar at a tunable rate. Letting go should drain it as idling does now. With the option on, separate taps earn no extra boost and the prompt stops blinking. Doors without it must behave exactly as today.

The loop decides once per frame whether the player is pushing. It clears goFire, then sets it if Input.GetKeyDown reports the interact key or if BTN_A.ButtonDown is true. Both are true only on the frame where the press starts, and the comment beside them says outright that holding does nothing. So the only way to move the slider up is a run of separate presses, and a player who cannot tap quickly has no other route to the value of 1 at which the door opens.

Take a player at 60 fps with the slider at 0.5 who presses interact and keeps it down for two seconds. Today the first frame sets goFire and, with a frame time of 0.0167 s, the slider gains 0.06. On every later frame goFire is false, so the rest of the hold counts as idle time, which lowers the slider. With hold mode on and a rate of 0.25 per second, each frame adds about 0.0042, and two seconds add about 0.5, which brings the slider to 1 within a frame or so of rounding. At 30 fps each frame adds about 0.0083 and the two seconds give the same total, because the gain is scaled by Time.deltaTime.

The tempting small change is to swap GetKeyDown for GetKey and leave the rest alone. That would be wrong twice over. Every door would lose its tapping challenge, and goFire would be true on every held frame, so at 60 fps the slider would gain 0.06 sixty times a second and the door would open almost at once. The press branch is tuned for single events, so a hold needs its own rate. I therefore keep goFire for presses and use a separate local, isHolding, for the held state.

The choice belongs on the component as a public bool, holdToOpen, with a public float, holdRaisePerSecond, next to it. The class already exposes its tuning as public fields, so a designer can set these in the inspector, and a settings menu could write to the bool later. The bool defaults to false, and doors already placed in scenes should pick up that default since their saved data has no value for it. The tests create a DoorStuck and assign oJogador and fpsPlayer, and neither of those members changes.

In hold mode I want the hold to replace tapping, not add to it. If the press check still ran, a player who taps while the option is on could reach the press branch whenever a key goes down and up between two frames, and the two rates would mix. Putting the press checks in the else side of holdToOpen means goFire stays false there, and a frame with nothing held falls through to the same idle handling that tapping mode uses. Releasing the key therefore drains the bar by the existing rule.

For the pad, this code only uses ButtonDown on BTN_A, and I do not want to assume that the wrapper also offers a held state. XInputDotNetPure is already imported, and GamePad.GetState with PlayerIndex.One gives the A button's current state directly. A disconnected pad reports its buttons as released, so keyboard players are unaffected. The wrapper probably reads the same first pad, but that is worth checking on a machine with two controllers.

The prompt needs attention too. Every 0.5 s it swaps its two objects, and that blink tells the player to tap. Leaving it running in hold mode would give the wrong instruction, so the swap is skipped when holdToOpen is set and whichever object is active stays shown. I assume each scene starts with one object of the pair active; a door where that is not so would need a look before the option is turned on. The comments about presses and blinking, including the one at the top of the file, have to mention the option so that they stay true.

A test should pin both modes. With the option off, one press followed by a long hold must raise the slider only on the press frame. With it on, a held key must raise the slider by the rate times the elapsed time at two different frame lengths, releasing must let it fall, and the prompt objects must not swap after 0.5 s. Driving the key state probably needs some input support in the test project, so a manual check with both keyboard and pad is sensible as well.

@@ -2,8 +2,9 @@
  * A stuck door the player forces open by pressing interact over and over. OpenComputer locks the
  * player, records the pose and plays OpeningStart. Update then runs the branches Open_now, inLoop,
  * Close_now and ForcedExit, in that order, one per frame. Entry moves the player into the door
- * view and after 4.8 s shows the slider. In the loop, presses raise the slider and idle time
- * lowers it. At 1 the door opens and, 2 s later, the player is freed and this object is disabled.
+ * view and after 4.8 s shows the slider. In the loop, presses (or a steady hold when holdToOpen is
+ * set) raise the slider and idle time lowers it. At 1 the door opens and, 2 s later, the player is
+ * freed and this object is disabled.
  * At 0 the attempt is abandoned and the player is released at once.
  */
 using FMOD.Studio;
@@ -84,6 +85,16 @@
     public GameObject Xbox_;
     public bool hXbox;
     private bool goFire;
+
+    /// <summary>
+    /// When set, holding interact raises the slider steadily and separate presses are not counted.
+    /// </summary>
+    public bool holdToOpen;
+
+    /// <summary>
+    /// Slider gain per second while interact is held. Used only when holdToOpen is set.
+    /// </summary>
+    public float holdRaisePerSecond = 0.25f;
 
     /// <summary>
     /// PlayerM supplies the interact key read during the loop.
@@ -155,8 +166,9 @@
         else if (inLoop)
         {
             // Every 0.5 s each prompt pair swaps which object is shown, making the prompt blink.
+            // The blink suggests tapping, so the prompt stays steady when holdToOpen is set.
             clickTimer = clickTimer + Time.deltaTime;
-            if (clickTimer >= 0.5f)
+            if (!holdToOpen && clickTimer >= 0.5f)
             {
                 clickTimer = 0f;
                 if (hXbox)
@@ -174,18 +186,32 @@
             }
 
             goFire = false;
-            // GetKeyDown and ButtonDown are true only on the press frame, so holding does nothing
-            // and each press counts once.
-            if (Input.GetKeyDown(PlayerM.KYB_Interact))
-            {
-                goFire = true;
-            }
-            if (InputController.m_InputController.BTN_A.ButtonDown)
-            {
-                goFire = true;
-            }
-
-            if (goFire)
+            var isHolding = false;
+            if (holdToOpen)
+            {
+                // goFire stays false here, so a frame with nothing held counts as idle time.
+                isHolding = Input.GetKey(PlayerM.KYB_Interact)
+                    || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed;
+            }
+            else
+            {
+                // GetKeyDown and ButtonDown are true only on the press frame, so without
+                // holdToOpen holding does nothing and each press counts once.
+                if (Input.GetKeyDown(PlayerM.KYB_Interact))
+                {
+                    goFire = true;
+                }
+                if (InputController.m_InputController.BTN_A.ButtonDown)
+                {
+                    goFire = true;
+                }
+            }
+
+            if (isHolding)
+            {
+                mySlider.value = mySlider.value + holdRaisePerSecond * Time.deltaTime;
+            }
+            else if (goFire)
             {
                 // On a press frame myClick gains the frame time. At 60 fps (0.0167 s) it passes
                 // 0.01 and the slider gains 0.06. Above 100 fps a single press only subtracts
